Validation always leaves the character encoding and the document type for the W3C validator to work out. Pages that declare neither, or declare the wrong one, therefore cannot be checked against what the author intends, although the validator accepts both as overrides. Let a caller state the encoding, the document type, or both for a single validation. The check itself should use them, and the stored validator link should carry the same choices, so that opening it repeats the same check. Existing calls that pass only an address must submit the same form and get the same link as today.

Validate takes one argument, the address of the page. It opens the validator home page, takes the first form, sets its uri field and submits it. Nothing else on the form is touched, so whatever encoding and document type the form starts with are what the check runs with. A caller has no way to influence either.

The link kept for the caller tells the same story. It is one string with charset fixed to the escaped text for automatic detection, doctype fixed to Inline and group fixed to 0. Only the uri part varies. So the check and the link agree today, but only because both are frozen at the defaults.

That matters for pages that are served without a charset or have no doctype line. For those, the useful question is often how the page does as a particular document type, or when read in a particular encoding. The query string already shows that the service has a parameter for each, so the gap is on our side and not in the validator.

I want both values in a small options class, HtmlValidationOptions, with Charset and Doctype as plain strings. Two loose string parameters after the address would be shorter, but three strings in a row are easy to swap by mistake, and a swapped charset and doctype would compile without complaint. Named properties read clearly where the caller sets them. Strings also suit the job better than an enum, because the list of accepted values belongs to the validator and can grow without us.

The one-argument Validate stays, and passes null options to the new one. Null becomes an empty options object at the top, so everything after that works with one shape. A property that is null or empty means no override. That rule sits in HasCharset and HasDoctype, which both the form and the link consult, so the two cannot come to different conclusions about whether an override is present.

One simpler route would be to navigate straight to the stored link and drop the form. It is tempting, since the link would then hold everything. But the comment above it says the check deliberately goes through the submitted form, and switching would change how every existing call reaches the service. I would rather keep that path and set two more fields on the same form, only when the caller asked for them.

For the form fields I use the names charset and doctype, as they appear in the query string beside uri, which is also the name of the form field already being set. It is therefore very likely that the form uses the same names, but this still has to be checked against the live home page. It also has to be checked how the form's indexer treats a field that offers a fixed list of choices, and what it does with a value that is not on that list. The comment on Charset and Doctype tells callers to use values the validator's own form offers.

The default link needs some care. Its charset part is written already escaped, with a plus sign for the space. If I kept the readable text as the default and ran it through Uri.EscapeDataString, the space would come out as %20, and the link would differ from today's even though it means the same. Somebody may compare or store those links, so BuildCheckUrl keeps the two defaults in their finished form and escapes only an override.

Take a page address with no options. Under the present lines the form gets only uri, and the link ends in charset=%28detect+automatically%29&doctype=Inline&group=0. Under the new lines HasCharset and HasDoctype are both false, so the form again gets only uri, and the link is assembled from the same pieces in the same order, giving the same ending character for character.

Now take the same page with Charset set to utf-8 and Doctype set to HTML 4.01 Strict. Today this cannot be expressed at all; the nearest call produces the automatic link above. With the new lines the form also receives charset utf-8 and doctype HTML 4.01 Strict as plain text, and the link ends in charset=utf-8&doctype=HTML%204.01%20Strict&group=0. With only Doctype set, charset is left alone on the form and the link keeps the automatic detection text for it, so each override stands by itself.

The reading of the result page does not need to know about any of this: the submitted page still goes to ParseResult, and the link is still assigned to W3CValidatorURL afterwards. The comments do need attention. The one about the first form says that it takes the uri field, and the code now also relies on it for the other two, so that assumption should be spelled out. The description at the top of the file should mention the overrides as well.

A test should pin the link first, because that is where an unnoticed change is most likely: no options, null options and an options object with empty strings must all give today's exact text. After that come one case with each override alone and one with both, including a value with spaces so that the escaping is exercised. If the session can be replaced in tests, the form should be checked too, with charset and doctype left unset unless they were asked for. Otherwise one manual run against the service with a page that lacks a doctype would settle the field names.

@@ -1,6 +1,7 @@
 /*
  * Validates a page with the W3C markup validator and parses the summary table of the result.
- * Validate opens the validator home page, fills the first form's uri field and submits it.
+ * Validate opens the validator home page, fills the first form's uri field, plus the charset and
+ * doctype fields when HtmlValidationOptions overrides them, and submits it.
  * ParseResult reads the labelled rows of the header table, then derives the error count from the
  * Result text. Missing table, missing result or unreadable count all throw the same exception.
  */
@@ -10,27 +11,76 @@
 
 namespace ME.ThirdParty.W3C.Validation
 {
+	// Overrides for one validation. A property left null or empty is not sent, so the validator
+	// works that value out by itself. The values must be ones that the validator's own form offers.
+	public class HtmlValidationOptions
+	{
+        // Character encoding to read the page with, for example "utf-8".
+        public string Charset { get; set; }
+
+        // Document type to check the page against, for example "HTML 4.01 Strict".
+        public string Doctype { get; set; }
+
+        internal bool HasCharset
+        {
+            get { return !string.IsNullOrEmpty(Charset); }
+        }
+
+        internal bool HasDoctype
+        {
+            get { return !string.IsNullOrEmpty(Doctype); }
+        }
+	}
+
 	public class HtmlValidator 
 	{
+        // Validates with the encoding and the document type left to the validator.
         public static ME.ThirdParty.W3C.Validation.Data.HtmlValidationResult Validate(string strURL)
         {
+            return Validate(strURL, null);
+        }
+
+        // Validates with the overrides given in options; null means no overrides.
+        public static ME.ThirdParty.W3C.Validation.Data.HtmlValidationResult Validate(string strURL, HtmlValidationOptions options)
+        {
+            if (options == null) options = new HtmlValidationOptions();
+
             // This escaped link is only stored in W3CValidatorURL for the caller; the check itself
-            // goes through the submitted form.
-            string url = "http://validator.w3.org/check?uri=" + Uri.EscapeDataString(strURL ?? "") + "&charset=%28detect+automatically%29&doctype=Inline&group=0";
+            // goes through the submitted form. Both carry the same overrides.
+            string url = BuildCheckUrl(strURL, options);
 
             ME.Http.SuperSession session = new ME.Http.SuperSession();
             ME.Http.SuperPage page = session.Navigate("http://validator.w3.org");
-            // Assumes the first form on the validator home page is the one that takes the uri
-            // field.
+            // Assumes the first form on the validator home page is the one that takes the uri,
+            // charset and doctype fields.
             ME.Http.SuperForm form = page.Forms[0];
             
             form["uri"] = strURL;
+            // Without an override these fields keep whatever the home page puts in them.
+            if (options.HasCharset) form["charset"] = options.Charset;
+            if (options.HasDoctype) form["doctype"] = options.Doctype;
+
             ME.Http.SuperPage result = form.Submit();
 
             ME.ThirdParty.W3C.Validation.Data.HtmlValidationResult ret = ParseResult(result.Doc);
             ret.W3CValidatorURL = url;
 
             return ret;
+        }
+
+        private static string BuildCheckUrl(string strURL, HtmlValidationOptions options)
+        {
+            // The defaults are written already escaped, only the overrides still need escaping.
+            string strCharset = "%28detect+automatically%29";
+            if (options.HasCharset) strCharset = Uri.EscapeDataString(options.Charset);
+
+            string strDoctype = "Inline";
+            if (options.HasDoctype) strDoctype = Uri.EscapeDataString(options.Doctype);
+
+            return "http://validator.w3.org/check?uri=" + Uri.EscapeDataString(strURL ?? "")
+                + "&charset=" + strCharset
+                + "&doctype=" + strDoctype
+                + "&group=0";
         }
 
         private static ME.ThirdParty.W3C.Validation.Data.HtmlValidationResult ParseResult(ME.Html.Doc doc)
